The data kinds in the settings accept any numbers at all. A material can get a density of zero or below, a paving entry can get no weight or no pieces per m², and a binder can be saved with a minimum reduction above its maximum. Infinite or NaN values are let through as well. Each kind knows what its own values mean, so each kind should be able to say whether a set of values makes sense before they are stored. The editor can then refuse nonsense instead of saving it into the lists.

Today a DataSet only describes its values. ValueLabels names them, Values reads and writes them in that order, and Info formats them for display. Nothing anywhere says which numbers are sensible. The editing model copies an entry, builds a double array with one slot per label, and assigns it straight to data.Values. Whatever reaches that array is therefore stored as is. A density of 0 later turns a volume into zero tonnes. A binder whose ReductionMin exceeds its ReductionMax describes an impossible range.

The knowledge of what is valid belongs with each kind, next to its ValueLabels and Values overrides. A central check in the editor would have to switch on concrete types. It would also miss kinds that live elsewhere, such as the compactor, plate and unit data that derive from DataSet. So I give the base class a virtual check that takes a candidate array, in the order of ValueLabels, and returns whether the kind accepts it. Each kind refines it.

It takes an array rather than only inspecting the current properties. That lets the editor test the numbers a user typed before it assigns them. For convenience I also add a read-only property that runs the check on the entry's own Values. Saved settings may already hold bad entries, and this property lets a caller find them.

That property must carry JsonIgnore like ValueLabels, Values and Info. The settings are serialized, and a new public getter would otherwise appear in the stored JSON and change the saved format. The check method is a method, so serialization does not touch it.

The base rule is the part every kind shares. There must be exactly one value per label, and every value must be finite, which I test with double.IsFinite over the array. This also guards the overrides: they index values[0] and values[1] only after the base check has confirmed the length, so a short array yields false rather than an exception. A plain DataSet has no labels, so an empty array passes and a non-empty one fails.

The kind-specific limits come from the meaning in the doc comments. A density in t/m³ must be greater than zero. A paving weight in kg/m² and its pieces per m² must both be greater than zero. For a binder, the reduction values are percentages of water content taken away. A negative reduction makes no sense, so ReductionMin must be at least 0, and the minimum must not exceed the maximum. Equal values stay allowed because a binder may have a fixed reduction. I deliberately set no upper bound on the binder values, since the lines give no natural ceiling. The subclasses defined in other files keep the base rule until someone overrides it for them.

Some examples. MaterialData with density 1.25, the value the settings test uses, is accepted: [1.25] has one finite value above zero. A density of 0 gives false. A BinderData with values [5, 2] is stored happily today. Under the new check it is rejected because 5 > 2, while [2, 5] and [3, 3] pass. PavingData with [120, double.NaN] fails the finite test in the base rule. Any array of the wrong length fails for every kind.

Nothing about the current behaviour changes. The Values setters still assign whatever they get, and Info, Copy and CreateNew are untouched. The editor should probably call the new check before assigning data.Values, but that belongs to the editing model and comes separately. Tests should pin down the cases above: each kind's boundary (0 versus a small positive density, min equal to max for binders), NaN and infinity, a wrong array length, and that serializing a MaterialData still yields only Name and Density.

@@ -24,6 +24,19 @@
     [JsonIgnore]
     public string Info => string.Join(", ", ValueLabels.Select((label, i) => $"{label}: {Values[i].ToString(CultureInfo.CurrentCulture)}"));
 
+    /// <summary>
+    /// Whether the given values, in the order of ValueLabels, make sense for this kind. The base
+    /// check wants exactly one finite number per label; kinds add their own limits.
+    /// </summary>
+    public virtual bool AcceptsValues(double[] values) =>
+        values.Length == ValueLabels.Length && values.All(double.IsFinite);
+
+    /// <summary>
+    /// Whether the current values pass AcceptsValues.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidValues => AcceptsValues(Values);
+
     public DataSet Copy() => (DataSet)MemberwiseClone();
 
     public DataSet CreateNew() => (DataSet)Activator.CreateInstance(GetType())!;
@@ -49,6 +62,12 @@
 
     [JsonIgnore]
     public override double[] Values { get => [Density]; set => Density = value[0]; }
+
+    /// <summary>
+    /// A density must be greater than zero.
+    /// </summary>
+    public override bool AcceptsValues(double[] values) =>
+        base.AcceptsValues(values) && values[0] > 0;
 }
 
 /// <summary>
@@ -73,6 +92,12 @@
 
     [JsonIgnore]
     public override double[] Values { get => [Weight, Pieces]; set { Weight = value[0]; Pieces = value[1]; } }
+
+    /// <summary>
+    /// Weight and pieces per m² must both be greater than zero.
+    /// </summary>
+    public override bool AcceptsValues(double[] values) =>
+        base.AcceptsValues(values) && values[0] > 0 && values[1] > 0;
 }
 
 /// <summary>
@@ -97,4 +122,10 @@
 
     [JsonIgnore]
     public override double[] Values { get => [ReductionMin, ReductionMax]; set { ReductionMin = value[0]; ReductionMax = value[1]; } }
+
+    /// <summary>
+    /// The reduction may not be negative, and its minimum may not exceed its maximum.
+    /// </summary>
+    public override bool AcceptsValues(double[] values) =>
+        base.AcceptsValues(values) && values[0] >= 0 && values[0] <= values[1];
 }
